ICamera describes three independent settings (binning, readout and exposure) in one flat contract. The options and current value of a setting sit far from the method that changes it, and code that deals with one setting must depend on all of them. The binning options are also documented twice. Make each setting readable, and usable as a dependency, on its own, with nothing described twice. ICamera must still offer every member under its present name and signature, so existing implementers and callers compile and behave as today. Reflection over ICamera alone may stop listing the setting members directly.

ICamera currently does two jobs. It says what a camera is, through members such as SupportFractionation, and it spells out three settings one after another: binning, readout and exposure. Each setting has the same shape: a set of options, a current value and a method that takes a new value. That shape is repeated three times, yet nothing in the contract expresses it.

The layout hides it further. The value properties come first and the methods come after all of them, so HandleBinningChange is separated from Binning by the readout and exposure properties, and HandleSelected, which belongs to the camera as a whole, sits between the two halves. To learn how binning works, a reader has to collect pieces from both ends. A consumer that only cares about readout has no smaller type to ask for than the complete camera.

The cause is simply that the contract is flat, so I want to give each setting its own small interface and let ICamera inherit the three. ICameraBinningSetting takes BinningOptions, Binning and HandleBinningChange; ICameraReadoutSetting takes the readout equivalents; ICameraExposureSetting takes the exposure time options, ExposureTime, HandleExposureChange and ValidateExposureTime. HandleSelected moves up beside SupportFractionation and stays in ICamera, because it concerns the properties panel and not any one setting.

The obvious alternative is a single generic contract with Options, Current and HandleChange, parameterised by value type. It would remove more repetition on paper, but it does not fit the members as they stand. Binning offers an int array with a plain int, readout offers an array with a nullable CameraReadoutArea, and exposure has an extra validation step. More importantly, the member names would have to change or be doubled by forwarding members, and every implementer would have to follow. That is too high a price for a tidier interface.

Another option is to leave one interface and only reorder its members so that each method follows its properties. That helps the reader but not the consumer, who still has to depend on everything. Since the grouping has to be done in either case, naming the groups costs only a declaration and a summary each, and it keeps the grouping from drifting apart again.

Compatibility is the main thing to check. CameraModelBase implements ICamera with public methods such as HandleBinningChange(int) and HandleReadoutChange(CameraReadoutArea), and a public member satisfies an inherited interface member exactly as it satisfies a direct one. So the class needs no change to its base list or its bodies. ICetaCamera, IDefaultCamera and IFractionatingCamera extend ICamera and receive the setting members through it, and the constraint on ICameraViewModel still holds because ICamera remains the same named type.

Take a call as an example. With a variable of type ICamera, HandleBinningChange(2) binds today to the method declared on ICamera and runs the implementation in CameraModelBase. Afterwards the compiler finds the same method on ICameraBinningSetting through inheritance and the very same implementation runs with the value 2. Reading Binning or the nullable Readout works the same way. No two of the new interfaces declare a member of the same name, so lookup through ICamera cannot become ambiguous.

There is one place where the difference shows. Today typeof(ICamera).GetProperty("Binning") returns the property; afterwards it returns null, because reflection on an interface type does not walk its base interfaces. Code that asks the implementing class still finds it. An explicit implementation written as ICamera.Binning would also need the new interface name, though the base class implements the methods publicly, so that is probably not used for the properties either. Both are worth a quick search, and dependent assemblies have to be rebuilt together with this one, as with any interface that changes shape.

The notifications stay on ICamera. CameraSettingValueRevised serves all settings with one string argument, so placing it in any one setting contract would be wrong, and repeating it in all three would bring back the duplication and make the member ambiguous. The consequence is that a consumer holding only ICameraBinningSetting can read and change binning but is not told when it is revised; one that needs that keeps asking for ICamera.

I keep the three small interfaces in the same file, below ICamera. They exist to describe parts of a camera and make little sense away from it, and reading them together is the point of the exercise. If the project prefers strictly one type per file, they can be moved later without touching any consumer, since the namespace would not change. The Setting suffix makes the names specific enough that a clash with types from the imported namespaces is unlikely.

The documentation has its own bit of repetition. BinningOptions carries a summary saying that it gets the possible binning settings and then a value element saying "The binning options." The second tells the reader nothing new, and neither Binning nor Readout has such an element, so I drop it. The summary on ICamera gains a sentence saying that each setting has its own contract, because the members will no longer be found directly in its body. The other summaries move with their members and keep their wording.

There is no run-time logic here, so the compiler is the first test: the whole solution has to build with no other source touched. Beyond that, a small test could assign a camera model to each of the three setting types and to ICamera, change binning through ICameraBinningSetting, and check that ICamera.Binning reports the same value as the narrower reference. That pins down what matters, namely that the narrow views and the full camera are one object with one state. Existing tests that substitute ICamera should keep working, since the substitutes have to supply the inherited members anyway.

@@ -6,9 +6,10 @@
     using Rendario.Applications.Common.Omp.Interface.Types;
 
     /// <summary>
-    /// Common properties and methods for Generic Camera model
+    /// Common properties and methods for Generic Camera model.
+    /// Each camera setting is described by its own contract.
     /// </summary>
-    public interface ICamera
+    public interface ICamera : ICameraBinningSetting, ICameraReadoutSetting, ICameraExposureSetting
     {
         /// <summary>
         /// Raised when camera setting value revised.
@@ -41,17 +42,39 @@
         bool SupportFractionation { get; }
 
         /// <summary>
+        /// Call when camera properties panel is shown
+        /// </summary>
+        void HandleSelected();
+    }
+
+    /// <summary>
+    /// Binning setting of a camera: its options, current value and change handling
+    /// </summary>
+    public interface ICameraBinningSetting
+    {
+
+        /// <summary>
         /// Gets possible camera binning settings
         /// </summary>
-        /// <value>
-        /// The binning options.
-        /// </value>
         int[] BinningOptions { get; }
 
         /// <summary>
         /// Gets the current binning
         /// </summary>
         int Binning { get; }
+
+        /// <summary>
+        /// Handles the binning change.
+        /// </summary>
+        /// <param name="newBinning">The new binning.</param>
+        void HandleBinningChange(int newBinning);
+    }
+
+    /// <summary>
+    /// Readout setting of a camera: its options, current value and change handling
+    /// </summary>
+    public interface ICameraReadoutSetting
+    {
 
         /// <summary>
         /// Gets the readout options.
@@ -64,6 +87,19 @@
         CameraReadoutArea? Readout { get; }
 
         /// <summary>
+        /// Handles the readout change.
+        /// </summary>
+        /// <param name="newReadout">The new readout.</param>
+        void HandleReadoutChange(CameraReadoutArea newReadout);
+    }
+
+    /// <summary>
+    /// Exposure setting of a camera: its options, current value, validation and change handling
+    /// </summary>
+    public interface ICameraExposureSetting
+    {
+
+        /// <summary>
         /// Gets exposure time options
         /// </summary>
         IReadOnlyCollection<double> ExpTimeValueList { get; }
@@ -72,23 +108,6 @@
         /// Gets the current exposure time
         /// </summary>
         double ExposureTime { get; }
-
-        /// <summary>
-        /// Call when camera properties panel is shown
-        /// </summary>
-        void HandleSelected();
-
-        /// <summary>
-        /// Handles the binning change.
-        /// </summary>
-        /// <param name="newBinning">The new binning.</param>
-        void HandleBinningChange(int newBinning);
-
-        /// <summary>
-        /// Handles the readout change.
-        /// </summary>
-        /// <param name="newReadout">The new readout.</param>
-        void HandleReadoutChange(CameraReadoutArea newReadout);
 
         /// <summary>
         /// Handles the exposure change.
